ConvertFromCoreModel can leave ProcessCaptureRuntimeSettings holding a mix of two sources. When the object is reused and a member of the core object is null, the value from the earlier conversion stays, so an old separation profile or document type list looks like part of the new settings. When a nested conversion throws, some members are already replaced and others are not. After a successful call, the eight converted members should match the core object given, nulls included. After a failed call, they should be what they were before it.

ConvertFromCoreModel takes the eight members of the core object one after another. For each one that is not null, it assigns a new SDK instance to the property and then asks that instance to convert from the core member. There is no branch for a null core member, and the comment above the first check says so: the matching member of this object stays untouched rather than being cleared.

On a freshly constructed object this is harmless, because an untouched property is still null. On a reused object it gives a wrong answer. Null in the core object means that the setting is absent, but the SDK object goes on showing whatever the previous core object supplied. Nothing tells the caller which members are current and which are left over.

Take an SDK object whose SeparationProfile holds an instance P1 from an earlier call. It is now given a core object with a null SeparationProfile and a filled DocumentTypes. Under the present lines, the SeparationProfile check is false, so P1 stays, while DocumentTypes becomes a new collection. The result pairs one source's profile with another source's document types. Under the new lines, SeparationProfile is null and DocumentTypes is the new collection, which is what the core object says.

The second weakness has the same root, which is that the method writes to its own properties while it is still working. Suppose the DocumentTypes conversion throws on a reused object. By then ClassificationGroup and the profiles before DocumentTypes may already be new, DocumentTypes is a new collection that may be partly filled, and DeviceScanVrsProfile and DeviceSeparationProfile are still the old ones. A caller that catches the exception and keeps the object has settings that match no core object at all. With the new lines, the same exception leaves all eight properties with the references they had before the call.

I considered an else branch on each check that sets the property to null. It solves the first example and is easy to read, but it does nothing for the second, because the properties would still change one at a time between calls that can throw. Setting all eight to null at the top is shorter but makes failure worse: an exception would then also destroy the old values that the present code happens to preserve.

So I convert each member into a local variable that starts as null, and assign all eight properties together once every nested conversion has returned. A null core member leaves its local null, so the final assignment clears the property without a separate branch. The properties are plain auto-properties, so nothing in that last group of assignments can throw halfway. One structure covers both cases, and each check keeps its present condition.

I keep the null checks around the nested calls. Passing a null core member on to the nested ConvertFromCoreModel would probably be rejected there, since this method validates its own argument in that way, and an empty SDK instance would not mean the same as an absent one. The nested calls themselves stay the same, run in the same order and receive the same arguments, so an exception from one of them reaches the caller as it does today. A null argument still goes to ArgumentValidator before any member is read.

Instances stay as separate as they are now. Each non-null member gets its own new object, so a core ScanVrsProfile held in both DefaultScanVrsProfile and DeviceScanVrsProfile still becomes two SDK instances. The comment about that remains correct. The nested objects from an earlier call are not modified either, only no longer referenced by this object, so code that still holds P1 sees it unchanged.

After a successful call, the visible difference for callers is limited to reused or prefilled objects. If some code sets a member first as a default and counts on a null core member to leave it alone, that default is now cleared. I think such use is unlikely, because converting from a core object reads as taking its state, but it still has to be checked in the code that calls this method. For an object that has just been constructed, a successful call gives the same result as before.

ExtensionData stays outside this change. The header comment says that neither method touches it, and that remains so: a reused object keeps the unknown members it was deserialized with. The core model has no counterpart to take them from, and clearing them would be a separate decision about serialization, not about these eight members.

Several comments become false and have to change with the code. The header says that a null member is skipped, which now holds only for ConvertToCoreModel. It also says that no step reads a value that another step wrote, while the final assignments do read the locals, so I restrict that claim to the conversions of the members. The comment about leaving members untouched is replaced, and the method summary states both guarantees, since a caller may want to depend on them.

A test should fill one SDK object from a core object with all eight members set, then convert from a core object with all of them null, and expect eight nulls. A second should alternate null and non-null members, so that a local assigned to the wrong property is noticed; DefaultScanVrsProfile and DeviceScanVrsProfile share a type, as do the two separation profiles, and the compiler would not catch a swap there. A third should make a late nested conversion throw, if a core object can be built that does so, and check that all eight references are the ones held before the call.

@@ -1,9 +1,11 @@
 /*
  * Converts eight nested members, each a profile object, an identity or a collection, between this
  * serializable SDK shape and its core model counterpart, in both directions. Each member is
- * handled on its own. A null member is skipped. A single object goes through its own
- * ConvertToCoreModel or ConvertFromCoreModel. A collection goes through the collection conversion
- * methods. No step reads a value that another step wrote, so the steps can be reordered without
+ * handled on its own. ConvertToCoreModel skips a null member. ConvertFromCoreModel carries the null
+ * over, and assigns the eight members only after every nested conversion has returned. A single
+ * object goes through its own ConvertToCoreModel or ConvertFromCoreModel. A collection goes through
+ * the collection conversion methods. The conversion of one member never reads a value that the
+ * conversion of another member wrote, so these conversions can be reordered without
  * changing the result. Neither method touches ExtensionData, so unknown contract members survive a
  * serializer round trip but not a trip through the core model.
  */
@@ -129,64 +131,84 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model. A converted member that is null there becomes null
+        /// here. If a nested conversion throws, the converted members keep the values they had.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.ProcessCaptureRuntimeSettings coreModelObject)
         {
             // The argument is passed to ArgumentValidator.ValidateForNotNull before any of its
             // members is read.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // A null core member leaves the matching member of this object untouched rather than
-            // clearing it. On a freshly constructed object such a member stays null, but on a
-            // reused object it keeps its earlier value.
+            // Every member is converted into a local first, and the locals are assigned to this
+            // object at the end. A local stays null when its core member is null, so a reused
+            // object does not keep an earlier value, and a nested conversion that throws leaves
+            // this object as it was.
+            Agility.Sdk.Model.Capture.ClassificationGroupIdentity classificationGroup = null;
             if (coreModelObject.ClassificationGroup != null)
             {
                 // Each non-null member gets a new SDK instance, which then converts from the core
                 // member. No SDK object built here is shared between two members.
-                this.ClassificationGroup = new Agility.Sdk.Model.Capture.ClassificationGroupIdentity();
-                this.ClassificationGroup.ConvertFromCoreModel(coreModelObject.ClassificationGroup);
-            }
+                classificationGroup = new Agility.Sdk.Model.Capture.ClassificationGroupIdentity();
+                classificationGroup.ConvertFromCoreModel(coreModelObject.ClassificationGroup);
+            }
+            Agility.Sdk.Model.Capture.Scanning.ScanVrsProfileCollection scanVrsProfiles = null;
             if (coreModelObject.ScanVrsProfiles != null)
             {
                 // On this side a collection follows the same pattern as a single object: a new SDK
                 // collection is created and given the core collection through
                 // ConvertFromCoreModel.
-                this.ScanVrsProfiles = new Agility.Sdk.Model.Capture.Scanning.ScanVrsProfileCollection();
-                this.ScanVrsProfiles.ConvertFromCoreModel(coreModelObject.ScanVrsProfiles);
-            }
+                scanVrsProfiles = new Agility.Sdk.Model.Capture.Scanning.ScanVrsProfileCollection();
+                scanVrsProfiles.ConvertFromCoreModel(coreModelObject.ScanVrsProfiles);
+            }
+            Agility.Sdk.Model.Capture.Separation.SeparationProfile separationProfile = null;
             if (coreModelObject.SeparationProfile != null)
             {
-                this.SeparationProfile = new Agility.Sdk.Model.Capture.Separation.SeparationProfile();
-                this.SeparationProfile.ConvertFromCoreModel(coreModelObject.SeparationProfile);
-            }
+                separationProfile = new Agility.Sdk.Model.Capture.Separation.SeparationProfile();
+                separationProfile.ConvertFromCoreModel(coreModelObject.SeparationProfile);
+            }
+            Agility.Sdk.Model.Capture.BarcodePatchcodeProfiles.BarcodePatchcodeProfile barcodePatchcodeProfile = null;
             if (coreModelObject.BarcodePatchcodeProfile != null)
             {
-                this.BarcodePatchcodeProfile = new Agility.Sdk.Model.Capture.BarcodePatchcodeProfiles.BarcodePatchcodeProfile();
-                this.BarcodePatchcodeProfile.ConvertFromCoreModel(coreModelObject.BarcodePatchcodeProfile);
-            }
+                barcodePatchcodeProfile = new Agility.Sdk.Model.Capture.BarcodePatchcodeProfiles.BarcodePatchcodeProfile();
+                barcodePatchcodeProfile.ConvertFromCoreModel(coreModelObject.BarcodePatchcodeProfile);
+            }
+            Agility.Sdk.Model.Capture.Scanning.ScanVrsProfile defaultScanVrsProfile = null;
             if (coreModelObject.DefaultScanVrsProfile != null)
             {
-                this.DefaultScanVrsProfile = new Agility.Sdk.Model.Capture.Scanning.ScanVrsProfile();
-                this.DefaultScanVrsProfile.ConvertFromCoreModel(coreModelObject.DefaultScanVrsProfile);
-            }
+                defaultScanVrsProfile = new Agility.Sdk.Model.Capture.Scanning.ScanVrsProfile();
+                defaultScanVrsProfile.ConvertFromCoreModel(coreModelObject.DefaultScanVrsProfile);
+            }
+            Agility.Sdk.Model.Capture.DocumentTypeIdentityCollection documentTypes = null;
             if (coreModelObject.DocumentTypes != null)
             {
-                this.DocumentTypes = new Agility.Sdk.Model.Capture.DocumentTypeIdentityCollection();
-                this.DocumentTypes.ConvertFromCoreModel(coreModelObject.DocumentTypes);
-            }
+                documentTypes = new Agility.Sdk.Model.Capture.DocumentTypeIdentityCollection();
+                documentTypes.ConvertFromCoreModel(coreModelObject.DocumentTypes);
+            }
+            Agility.Sdk.Model.Capture.Scanning.ScanVrsProfile deviceScanVrsProfile = null;
             if (coreModelObject.DeviceScanVrsProfile != null)
             {
                 // Even if the core object holds one ScanVrsProfile in both DefaultScanVrsProfile
                 // and DeviceScanVrsProfile, the SDK side ends up with two separate instances, so
                 // editing one does not change the other.
-                this.DeviceScanVrsProfile = new Agility.Sdk.Model.Capture.Scanning.ScanVrsProfile();
-                this.DeviceScanVrsProfile.ConvertFromCoreModel(coreModelObject.DeviceScanVrsProfile);
-            }
+                deviceScanVrsProfile = new Agility.Sdk.Model.Capture.Scanning.ScanVrsProfile();
+                deviceScanVrsProfile.ConvertFromCoreModel(coreModelObject.DeviceScanVrsProfile);
+            }
+            Agility.Sdk.Model.Capture.Separation.SeparationProfile deviceSeparationProfile = null;
             if (coreModelObject.DeviceSeparationProfile != null)
             {
-                this.DeviceSeparationProfile = new Agility.Sdk.Model.Capture.Separation.SeparationProfile();
-                this.DeviceSeparationProfile.ConvertFromCoreModel(coreModelObject.DeviceSeparationProfile);
-            }
+                deviceSeparationProfile = new Agility.Sdk.Model.Capture.Separation.SeparationProfile();
+                deviceSeparationProfile.ConvertFromCoreModel(coreModelObject.DeviceSeparationProfile);
+            }
+            // Nothing above writes to this object, and these plain assignments do not throw, so the
+            // eight members always come from the same core object.
+            this.ClassificationGroup = classificationGroup;
+            this.ScanVrsProfiles = scanVrsProfiles;
+            this.SeparationProfile = separationProfile;
+            this.BarcodePatchcodeProfile = barcodePatchcodeProfile;
+            this.DefaultScanVrsProfile = defaultScanVrsProfile;
+            this.DocumentTypes = documentTypes;
+            this.DeviceScanVrsProfile = deviceScanVrsProfile;
+            this.DeviceSeparationProfile = deviceSeparationProfile;
         }
     }
 }
